Two settings in the server and GUI settings, GeneratePackagesForEachPackageLine and CustomerCategoriesThatGenerateSeparatePackages, never raise PropertyChanged when they are assigned. A settings view bound to them does not refresh, and anything that watches for changes never learns they were edited.

MAILDNC_USE_USER_MAIL has the opposite problem. It raises the event twice, and the first event arrives while the old mode is still stored, so a handler that reads the property then gets the previous value.

Every setter in this part should raise exactly one notification, after the new value is stored.

This part of the configuration class is mostly a wrapper around text. Each public property reads a backing string and parses it, and each setter writes the string back and then calls FirePropertyChanged with the property's own name. The file header states that contract. Almost every setter follows the same order: assign the backing member, then notify. That order is what makes INotifyPropertyChanged useful, because a handler can read the property straight away and get the new value.

Three setters break the contract. GeneratePackagesForEachPackageLine and CustomerCategoriesThatGenerateSeparatePackages are plain pass-throughs to typed fields, _generate_packages_for_each_package_line and _cust_categories_that_generate_separate_packages. Each setter is written as an expression body that only assigns the field. The doc comment above them even admits it: listeners see a change only when they read the value again. For a class that implements INotifyPropertyChanged so a settings GUI can bind to it, that is a defect, not a quirk. A checkbox bound two-way to GeneratePackagesForEachPackageLine works when the user clicks it. If the value is set from code, for example while loading or resetting settings, the checkbox keeps showing the stale state. Any logic that marks the configuration dirty on PropertyChanged also never sees these two settings change, so an edit to them alone can probably be missed when deciding whether to save.

The third is MAILDNC_USE_USER_MAIL. Its setter calls FirePropertyChanged, then writes _MAILDNC_USE_USER_MAIL, then calls FirePropertyChanged again. The comment above it describes this accurately. The first event fires while the old text is still stored, so a handler that reacts by reading the property gets the previous mode. Only the second event carries the right state. A handler that does real work, such as enabling or disabling the mail fields or writing the setting out, does that work twice, and the first run uses the wrong value. No other setter in this part notifies before it assigns, so this is not a deliberate pattern. The early call looks like a leftover.

Here is a concrete case under the present lines. GeneratePackagesForEachPackageLine is false and a subscriber is attached to PropertyChanged. Assigning true updates the field and raises no event at all, so the subscriber runs zero times. For the mail setting, suppose the stored text is "0", which the getter's TryParse turns into the member with value 0. Assigning the member whose value is 1 raises two events named MAILDNC_USE_USER_MAIL. Inside the first, the getter still parses "0". Inside the second, it parses "1".

After the fix, the same assignment of true to GeneratePackagesForEachPackageLine raises one event named GeneratePackagesForEachPackageLine, and a handler reading the property inside it sees true. The mail assignment raises one event named MAILDNC_USE_USER_MAIL, and the getter inside it parses "1" and returns the member with value 1.

For the two silent properties, I add the notification and keep the getters and backing fields as they are. These settings live in typed fields rather than text, so no parsing or formatting is involved. The setter assigns the field and then calls FirePropertyChanged(nameof(...)), the same as the string settings such as PRINT_FS_FRXFILE. The expression-bodied setter cannot hold two statements, so each property moves to the multi-line layout the file already uses for RUN_PROGRAM_AFTER_PICKLIST_CMD and its neighbours. That keeps the code in the file's own style and makes the change easy to read. I considered keeping a single line with braces, as the other one-line string properties do. Either would work; the multi-line form just sits better under a real doc comment, and the doc comment has to be rewritten anyway, because its claim that these setters do not notify becomes false.

For the mail setting, I drop the leading FirePropertyChanged and keep the trailing one, so the setter stores the integer text and then notifies once. The stored format does not change: the value is still ((int)value).ToString(), so saved configuration files read exactly as before. The getter, with its int.TryParse fallback to SendEmail_UserMailModes.No, is untouched. The comment above the setter currently explains the double notification, so it is replaced with one that states the single notification after the store.

One alternative the code suggests is to make every setter compare the new text with the stored text and notify only when it differs. That would reduce redundant events in general. It would also change behaviour for every other property in the class, which today notifies on every assignment, including same-value ones. A listener that uses PropertyChanged as a "user touched this" signal would stop hearing about those. That is a separate decision and not part of this bug. The fix here aligns the three outliers with the existing contract rather than inventing a new one. The two newly notifying setters therefore also fire on same-value assignments, just like their neighbours.

The header comment says setters call FirePropertyChanged with the property's own name. With the fix that becomes true for every setter here, including the two backed by typed fields. I extend the sentence to say the call happens once and after the new value is stored, and that the typed-field settings behave the same way. That way the next reader does not have to discover the rule by scanning each property.

Callers that only read these settings are unaffected. The settings controller copies values such as GUI_LEVERANS_COPIES, GUI_ORDER_PACKAGES_METHOD and the various enum modes into its own model, through casts or, for GUI_LEVERANS_COPIES, a ?? 0 fallback, and none of those getters change. Another part of the program creates a fresh Logistik2sConfig. If its constructor or loader assigns GeneratePackagesForEachPackageLine or CustomerCategoriesThatGenerateSeparatePackages through the properties, those assignments now raise PropertyChanged too. That is probably harmless: every other setter already does so during loading, and nobody is subscribed yet at construction time. FirePropertyChanged presumably already copes with an empty handler list, since it is called the same way from dozens of setters. I still want to check the loader, to be sure it does not subscribe first and treat every event as a user edit.

A few edge cases. CustomerCategoriesThatGenerateSeparatePackages accepts null, and the setter passes null straight into the field before notifying, exactly as the other string settings do. No validation is added, because none of the string settings validate. For MAILDNC_USE_USER_MAIL, assigning a value that is not a defined member still stores its integer text and still notifies once. The getter still casts whatever TryParse returns without a range check, so that behaviour is unchanged apart from the event count.

A test should pin down the event count and the value seen inside the handler. For each of the three properties, attach a handler to PropertyChanged that records the property name and reads the property's current value. Assign a value different from the current one, then assert exactly one recorded event with the matching name and a recorded value equal to the one assigned. A second assertion for GeneratePackagesForEachPackageLine should assign the same value again and expect one more event, which documents that it now matches the rest of the class rather than filtering duplicates. A round-trip check on MAILDNC_USE_USER_MAIL, reading the getter after the set, guards against the backing text being disturbed.

@@ -4,8 +4,10 @@
  * plain strings and the class's nested enum types. Getters turn the stored text into a number with
  * IniStringHelper.AsInteger or int.TryParse. When no number comes out they fall back to a
  * per-setting default, then cast the result to the setting's enum. Setters do the reverse: they
- * write the enum's integer value or the int as decimal text, then call FirePropertyChanged with
- * the property's own name so INotifyPropertyChanged listeners can refresh. All state lives in the
+ * write the enum's integer value or the int as decimal text, then call FirePropertyChanged once
+ * with the property's own name, after the new value is stored, so INotifyPropertyChanged listeners
+ * can refresh and always read the new value. The settings kept in typed fields rather than text
+ * notify the same way. All state lives in the
  * backing members shared across the partial class, and no call order is required.
  */
 using System;
@@ -45,12 +47,29 @@
 		public Logistik2sConfig.ServerKolliModes SERVER_KOLLI_MODE { get => (Logistik2sConfig.ServerKolliModes)IniStringHelper.AsInteger(_SERVER_KOLLI_MODE).GetValueOrDefault(); set { _SERVER_KOLLI_MODE = ((int)value).ToString(); FirePropertyChanged(nameof(SERVER_KOLLI_MODE)); } }
 
 		/// <summary>
-		/// This property and the next set their backing field without calling FirePropertyChanged,
-		/// so listeners see a change only when they read the value again.
-		/// </summary>
-		public bool GeneratePackagesForEachPackageLine { get => _generate_packages_for_each_package_line; set => _generate_packages_for_each_package_line = value; }
-
-		public string CustomerCategoriesThatGenerateSeparatePackages { get => _cust_categories_that_generate_separate_packages; set => _cust_categories_that_generate_separate_packages = value; }
+		/// This property and the next keep typed backing fields instead of text, but their setters
+		/// notify like the others: the field is assigned first and FirePropertyChanged follows, so a
+		/// bound view refreshes as soon as the value is set.
+		/// </summary>
+		public bool GeneratePackagesForEachPackageLine
+		{
+			get => _generate_packages_for_each_package_line;
+			set
+			{
+				_generate_packages_for_each_package_line = value;
+				FirePropertyChanged(nameof(GeneratePackagesForEachPackageLine));
+			}
+		}
+
+		public string CustomerCategoriesThatGenerateSeparatePackages
+		{
+			get => _cust_categories_that_generate_separate_packages;
+			set
+			{
+				_cust_categories_that_generate_separate_packages = value;
+				FirePropertyChanged(nameof(CustomerCategoriesThatGenerateSeparatePackages));
+			}
+		}
 
 		public Logistik2sConfig.BookingSetPrintedModes BOOKING_SET_PRINTED_MODE { get => (Logistik2sConfig.BookingSetPrintedModes)IniStringHelper.AsInteger(_BOOKING_SET_PRINTED_MODE).GetValueOrDefault(); set { _BOOKING_SET_PRINTED_MODE = ((int)value).ToString(); FirePropertyChanged(nameof(BOOKING_SET_PRINTED_MODE)); } }
 
@@ -149,10 +168,13 @@
 				}
 				return Logistik2sConfig.SendEmail_UserMailModes.No;
 			}
-			// Listeners get the notification twice. The first comes while the old text is still
-			// stored, so a handler reading the property at that point sees the previous mode; the
-			// second comes after the new text is written.
-			set { FirePropertyChanged(nameof(MAILDNC_USE_USER_MAIL)); _MAILDNC_USE_USER_MAIL = ((int)value).ToString(); FirePropertyChanged(nameof(MAILDNC_USE_USER_MAIL)); }
+			// Listeners get a single notification, raised after the new text is stored, so a
+			// handler that reads the property sees the new mode.
+			set
+			{
+				_MAILDNC_USE_USER_MAIL = ((int)value).ToString();
+				FirePropertyChanged(nameof(MAILDNC_USE_USER_MAIL));
+			}
 		}
 
 		public string SPCSSokvag { get => _SPCSSokvag; set { _SPCSSokvag = value; FirePropertyChanged(nameof(SPCSSokvag)); } }
